A computer search can be narrowed by service principal name, operating system, version and name, but not by whether the account is enabled. Disabled accounts come back mixed in with live machines, and anyone cleaning up a directory has no way to ask for just the disabled ones. Let a caller choose between all computers, only enabled ones and only disabled ones. The choice should apply equally to the matching and the non-matching results. Callers that express no choice must keep getting every computer, and their existing search calls must compile unchanged.

The filter for a computer search is built by CreateFilter from four values: the service principal name, the operating system, its version and the name. Its signature has no place for the state of the account, and neither does the signature of Search. When all four values are null, the closing comment gives the result as "(&(objectClass=computer))", which takes in every computer object, including accounts an administrator has switched off. A caller that wants only live machines, or only the disabled ones, has to sort the returned entries itself.

The state is already in the directory, as a bit in userAccountControl: the value 2 marks a disabled account. Since it is one bit among several, an equality clause like those used for the other values does not work. An ordinary workstation account has 4096 and a disabled one 4098, but a disabled account that also needs no password has 4130. A clause comparing with 4098 misses that last one. The directory offers a bitwise AND matching rule, 1.2.840.113556.1.4.803, that tests the bit whatever else is set, so I use that and keep the rule and the flag as named constants with a comment, because neither explains itself inside a filter string.

I want three choices, not a simple switch for hiding disabled accounts. Hiding them serves someone picking a machine, while finding only them serves someone clearing out old accounts, and both come from the same clause, plain or negated. An enum with Any, Enabled and Disabled says this directly. Two Booleans would allow a contradictory combination, and one Boolean could not express all three cases.

The choice goes on the object as a property, AccountState, and not into the parameters of Search. That method already takes seven, three of which the computer browser dialog passes as null, and a further one would break that call. The dialog creates its own ActiveDirectoryConfig just before it searches, so it can set a property there if it ever wants to. The cost is that the setting persists across searches on the same instance, which the property's comment states.

Any is the first enum member and the explicit starting value, so an instance nobody has configured adds no clause. With four null values the filter is "(&(objectClass=computer))" both now and afterwards. Setting Enabled gives "(&(objectClass=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))", and Disabled gives the same without the inner negation: "(&(objectClass=computer)(userAccountControl:1.2.840.113556.1.4.803:=2))". Account 4096 passes the first of these and 4098 the second.

The non-matching list needs some thought. CreateFilter has exclude flags that turn a clause into its opposite, and one could argue that a disabled machine belongs among the non-matches when only enabled ones are wanted. I think that would be wrong: the state limits which computers are considered at all, and the other values then divide them. So the new clause depends only on AccountState and ignores the exclude flags. A computer ruled out by its state is in neither list, and the comment on Search has to say so, because a caller might otherwise expect each computer to turn up somewhere.

Two other comments need care. The summary of CreateFilter describes clauses as coming from the values passed in, so it should mention the one that comes from the property. The closing comment's claim about four null values holds only for Any once this exists, so it needs that condition. One point remains to be checked against a real directory: how the negated clause treats an object whose userAccountControl the searching account may not read.

A test can pin down the filter text for the three states with all values null, and again with a value and its exclude flag set, to show that the flag does not flip the state clause. Against a test directory, one enabled and one disabled computer are enough: Any returns both, and each of the other settings returns exactly one.

@@ -5,8 +5,35 @@
 
 namespace PqActiveDirectory
 {
+	/// <summary>
+	/// Selects computers by whether their directory account is enabled or disabled.
+	/// </summary>
+	public enum ComputerAccountState
+	{
+		Any,
+		Enabled,
+		Disabled
+	}
+
 	public class ActiveDirectoryConfig
 	{
+		// Matching rule that compares an attribute bit by bit (bitwise AND).
+		private const string BitwiseAndRule = "1.2.840.113556.1.4.803";
+
+		// Bit of userAccountControl that is set while an account is disabled.
+		private const string AccountDisabledFlag = "2";
+
+		private ComputerAccountState accountState = ComputerAccountState.Any;
+
+		/// <summary>
+		/// The account state a computer must have to be found by Search. The setting stays in
+		/// force for every later search on this object; Any, the default, sets no limit.
+		/// </summary>
+		public ComputerAccountState AccountState
+		{
+			get { return accountState; }
+			set { accountState = value; }
+		}
 
 		public ActiveDirectoryConfig()
 		{
@@ -90,6 +117,8 @@
 		/// <summary>
 		/// Matches are added to the existing contents of matchingMachines as DirectoryEntry
 		/// objects. The notMatchingMachines list is filled only when it is not null.
+		/// AccountState limits both lists alike, so a computer that it rules out is added to
+		/// neither of them.
 		/// </summary>
 		public Boolean Search(String context, String spn, String operatingSystem, String operatingSystemVersion, String name, ref ArrayList matchingMachines, ref ArrayList notMatchingMachines)
 		{
@@ -145,6 +174,7 @@
 		/// Each non-null value adds one equality clause, wrapped in (!...) when its exclude flag is
 		/// set. A null value adds nothing, because appending a null string leaves the filter
 		/// unchanged. Values are inserted as given, so wildcards such as * take effect.
+		/// AccountState adds one more clause unless it is Any; the exclude flags do not affect it.
 		/// </summary>
 		private String CreateFilter(string spn, Boolean excludeSpecificSpn, string operatingSystem, Boolean excludeSpecificOperatingSystem, string operatingSystemVersion, Boolean excludeSpecificOSVersion, string name, Boolean excludeSpecificName)
 		{
@@ -195,8 +225,19 @@
 			}
 			filter += filter2merge;
 
+			filter2merge = null;
+			if (accountState != ComputerAccountState.Any)
+			{
+				filter2merge = "(userAccountControl:" + BitwiseAndRule + ":=" + AccountDisabledFlag + ")";
+				if (accountState == ComputerAccountState.Enabled)
+				{
+					filter2merge = "(!" + filter2merge + ")";
+				}
+			}
+			filter += filter2merge;
+
 			// The closing parenthesis ends the (& group opened at the start, so with every value
-			// null the result is "(&(objectClass=computer))".
+			// null and AccountState at Any the result is "(&(objectClass=computer))".
 			return filter + ")";
 		}
 	}
